Saving the device list writes straight over the settings file. The file is truncated as soon as it is opened, before any device has been converted or written. If serialization then fails, for example because one table value cannot be converted, the user's existing device settings are lost and an empty or half-written file is left behind. The writer is also never closed on that path, so the file can stay locked. A failed save should leave the previous file exactly as it was, release every handle, and still report the original error to the caller.

`saveDeviceList` builds an `XmlSerializer` and opens `new System.IO.StreamWriter(applicationPath + "\\" + file)` on the real target. It then calls `Serialize` and afterwards `writer.Close()`. Opening a `StreamWriter` on a path truncates that file immediately, so the old contents are gone before the serializer does anything. The `Devices` getter runs in the middle of `Serialize`. It copies the table values into a `DeviceEntry[]` and calls `Device.getXMLDevice` on each one. Any exception there escapes after the truncation.

Two things go wrong on that path. First, the target file is left empty or holding a partial document, such as the XML declaration and the opening root element. Second, `writer.Close()` is skipped because nothing guards it. The handle stays open until the finalizer runs, so the next save or load can fail on a locked file. `loadDeviceList` already closes its reader in a `finally`, so the save side is simply the half that was never hardened.

Here is a concrete case. Suppose the table holds "iPhone 3G" mapped to a valid `DeviceEntry`, and someone puts a value of another type under a second key. `devices.Values.CopyTo(allDevicesItems, 0)` then throws `InvalidCastException`. Today the previously good Device.xml is truncated, the exception propagates, and the writer leaks. The next `loadDeviceList` at startup in the main controller then fails to deserialize, and every configured device is lost. With the new lines the same `InvalidCastException` reaches the caller, but Device.xml still holds the last good list, and no handle stays open.

The fix is to serialize into a temporary file beside the target and only put it in place after `Serialize` has returned. The temporary path is the target path plus ".tmp". It sits in the same directory as the target, so it lives on the same volume and the directory is already required to exist, just as it is today. The writer is closed in a `finally` around `Serialize`. The swap happens only after that close, so the temporary file is complete and flushed.

For the swap I use `System.IO.File.Replace` when the target exists. It exchanges the contents without leaving a moment where the settings file is missing. When no target exists yet, as on a first save, `File.Replace` would throw, so that case uses `System.IO.File.Move` instead. I keep this choice in a small private helper so the save method reads as serialize-then-commit.

I considered serializing into a `StringWriter` and then writing the string out. A `StringWriter` reports UTF-16, so the serializer would stamp `encoding="utf-16"` into the declaration, while the `StreamWriter` used today produces UTF-8. That would change the stored format, which I do not want. Writing the temporary file with the same `StreamWriter` constructor keeps the bytes identical to what a successful save produces now.

Cleanup of the temporary file goes in an outer `finally` keyed on a `written` flag that is set only after the swap succeeds. If anything fails, serialization or the swap, the leftover ".tmp" is deleted when it exists. That delete is wrapped so that an `IOException` from cleanup cannot replace the exception the caller should see. A stale ".tmp" from a crashed process does no harm either, since the `StreamWriter` constructor simply overwrites it on the next save.

Both methods build the path with `applicationPath + "\\" + file`, and the temporary path has to derive from exactly the same string. I therefore pull that expression into a private `getFilePath` helper and use it in `loadDeviceList` as well. The result is the same concatenation as before. The main controller passes "Settings\\Device.xml" and the tests pass "Settings/Device.xml", and both resolve exactly as they do today.

What a caller notices is limited. On success the target ends up with the same content as before. On failure the target is untouched instead of truncated, and the exception that propagates is the same one as before. One new behaviour is that a ".tmp" file briefly exists next to the target during a save. A failing `File.Replace` or `File.Move`, for example if the target is read-only, now surfaces from the swap rather than from opening the writer. The type is still `UnauthorizedAccessException`, as it would have been.

The header comment says both methods simply write and read the file at `applicationPath + "\\" + file`. I extend it to say that the save goes through a temporary file and only replaces the target once serialization has finished. The signatures of `saveDeviceList`, `loadDeviceList` and `getHashtable` stay as they are, so the round-trip test that saves and then reads back "iPhone 3G" keeps working unchanged.

A test should pin three things down. First, write a valid device list. Then call `saveDeviceList` with a table containing a non-`DeviceEntry` value and expect the exception. Check that the file still loads and returns the original entries, that no ".tmp" file remains in the folder, and that the file can be opened for writing right afterwards, proving no handle leaked. A first save into an empty folder should also be covered, since it takes the `Move` branch.

@@ -2,7 +2,9 @@
  * Root XML type that keeps devices in a Hashtable keyed by device name and exposes them to
  * XmlSerializer as an array of device elements. The getter converts every DeviceEntry to a Device
  * on each read. The setter rebuilds the table from a deserialized array. saveDeviceList and
- * loadDeviceList write and read the file at applicationPath + "\\" + file.
+ * loadDeviceList write and read the file at applicationPath + "\\" + file. saveDeviceList first
+ * serializes into a temporary file beside the target and only puts it in place once
+ * serialization has finished, so a failed save leaves the previous file intact.
  */
 using System;
 using System.Collections.Generic;
@@ -65,17 +67,52 @@
 
         public static void saveDeviceList(Hashtable devices, string applicationPath, string file)
         {
+            string path = getFilePath(applicationPath, file);
+            // Opening a StreamWriter on the target truncates it before anything is written, and
+            // the Devices getter only runs during Serialize. A failure there would leave an empty
+            // or half-written file, so serialize into a temporary file next to the target instead.
+            string tempPath = path + ".tmp";
             XmlSerializer serializer = new XmlSerializer(typeof(DeviceList));
-            System.IO.TextWriter writer = new System.IO.StreamWriter(applicationPath + "\\" + file);
-            serializer.Serialize(writer, new DeviceList(devices));
-            writer.Close();
+            bool written = false;
+            try
+            {
+                System.IO.TextWriter writer = new System.IO.StreamWriter(tempPath);
+                try
+                {
+                    serializer.Serialize(writer, new DeviceList(devices));
+                }
+                finally
+                {
+                    writer.Close();
+                }
+                replaceFile(tempPath, path);
+                written = true;
+            }
+            finally
+            {
+                if (!written)
+                {
+                    try
+                    {
+                        if (System.IO.File.Exists(tempPath))
+                        {
+                            System.IO.File.Delete(tempPath);
+                        }
+                    }
+                    catch (System.IO.IOException)
+                    {
+                        // Leave the original exception to the caller; a stale temporary file is
+                        // overwritten by the next save.
+                    }
+                }
+            }
         }
 
         public static Hashtable loadDeviceList(string applicationPath, string file)
         {
             DeviceList loadDevices = null;
             XmlSerializer deserializer = new XmlSerializer(typeof(DeviceList));
-            System.IO.TextReader reader = new System.IO.StreamReader(applicationPath + "\\" + file);
+            System.IO.TextReader reader = new System.IO.StreamReader(getFilePath(applicationPath, file));
             try
             {
                 loadDevices = (DeviceList)deserializer.Deserialize(reader);
@@ -94,5 +131,23 @@
         {
             return devices;
         }
+
+        private static string getFilePath(string applicationPath, string file)
+        {
+            return applicationPath + "\\" + file;
+        }
+
+        private static void replaceFile(string source, string destination)
+        {
+            if (System.IO.File.Exists(destination))
+            {
+                // Swaps the new content in without a moment in which the target is missing.
+                System.IO.File.Replace(source, destination, null);
+            }
+            else
+            {
+                System.IO.File.Move(source, destination);
+            }
+        }
     }
 }
